The Area and Curve Length presets each take one object, so wiring in several gives a separate formula for each. An annotation cannot show the combined area of a set of rooms or the overall length of a run of curves unless the user splices the text by hand. Please offer "Total Area" and "Total Curve Length" as presets that take a list of objects plus optional units and output a single formula. If any object cannot be measured, show a message and output nothing rather than a partial total. Existing presets must behave as they do now, and Volume can wait.

Area is registered with one "Object" parameter and an optional "Units" parameter, and its comment says plainly that it accepts one object. Curve Length has the same shape, with a single "Curve" input. Neither template sets an access mode, so both use Grasshopper's default of one item per solve. Three objects wired into Area therefore give three runs and three strings. Each string is fine alone, but none of them is the figure a drawing usually needs, which is the sum.

Take two referenced breps whose ids I shorten to a1 and b2, with no units. Today Area yields %<Area("a1")>% for the first and %<Area("b2")>% for the second, as two separate outputs. The new Total Area preset yields one string, %<Area("a1") + Area("b2")>%. With Meters on the units input it becomes %<Area("a1","Meters") + Area("b2","Meters")>%. A list holding only a1 gives %<Area("a1")>%, which matches the single-object form in the header comment, so the two presets agree where they overlap.

The tempting alternative is to switch the existing Area and Curve Length inputs to list access. I reject that because it changes what those presets return for the same wires: someone who feeds ten curves and expects ten formulas would suddenly get one. Documents that already hold components made from these templates probably depend on the present input layout too. Separate presets leave both registrations untouched, and the only thing that happens near them is a comment pointing to the total versions.

Another route is to compute the sum in the solver and emit a number. That defeats the purpose of a text field, which should be evaluated against the document objects by id and follow them as they change. Keeping one call per object inside a single pair of markers preserves that. The plus sign is not a new idea here, since Page Number already puts its offset inside the markers the same way. I still want to confirm in Rhino that two Area calls add as numbers, because the string alone cannot prove it.

The two totals differ only in their name, the formula function and the object types they accept, so one private helper, AddTotalPreset, registers both. It goes through AllPresets.Add like its neighbours, which means the duplicate-key behaviour is the same. Total Area lists curve, extrusion, surface, hatch, mesh, mesh face, SubD and Brep, which is meant to be the same set Area measures, and Total Curve Length lists only curves. I leave Volume out because its comment describes an additional Open flag, and a volume total would need a decision on whether that flag applies to the whole list.

A list brings a failure that a single object does not have, namely that some items are good and one is bad. Skipping the bad one would produce a believable but understated total, and nobody reading the annotation could tell. So the solver checks every object before it builds any text. A null item or an object that is not referenced raises a warning, an unsupported type raises an error naming the type and the preset, and in both cases nothing is written to output 0. For example, a1 followed by an unreferenced brep gives the warning and no formula, not %<Area("a1")>%.

An empty list needs its own exit, since joining no terms would leave %<>%, which is not a useful formula. The solver returns quietly there, just as it does when the list cannot be read. An object that appears twice is counted twice, because the list is the user's statement of what to add. Units left out, or set to None or Unset, give the one-argument call, and a unit value outside the enum is rejected with an error before any object is examined.

CreateTwin also matters, because it makes the copies that sit on a component. I am not certain that CreateDuplicate carries the access mode across, and if it does not, a total would silently fall back to one object per run. Assigning twin.Access from the source settles the question without relying on that. For a template with the default access, the assignment simply gives the copy the same mode as its source.

The presets are looked up by name elsewhere: TextFieldSolver takes both the parameters and the solver from AllPresets using its Preset key. It needs no change to reach the new entries. The keys go just before Volume, so the existing names keep their relative order, although both new names will show up for anything that enumerates AllPresetKeys. Whether every caller that places these parameters honours list access is still worth checking.

Tests should pin the exact strings: two objects without units, two with Meters, one object, and units of None. They should also check that a mixed list writes no output, that an empty list writes nothing and reports nothing, and that a brep in Total Curve Length gives the error. One more check belongs on CreateTwin, that a twin of the "Objects" template has list access while a twin of Area's "Object" template still has item access.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static table of named presets, each pairing input parameter templates with a solver that
- * reads those inputs and writes one formula string such as %<Area("id")>% to output 0. The table
+ * reads those inputs and writes one formula string such as %<Area("id")>% to output 0. The total
+ * presets join one such call per object with plus signs, inside a single formula. The table
  * is filled once, in the static constructor, and shared by every instance. Each instance only
  * stores a selected key: GetInputParams returns that preset's parameter templates, and
  * SolveInstance runs its solver. CreateTwin copies a template parameter so it can be placed on a
@@ -109,6 +110,8 @@
                 IGH_Param twin = GH_ComponentParamServer.CreateDuplicate(param);
                 // Without a new instance guid the copy would share the source's identity.
                 twin.NewInstanceGuid();
+                // The total presets read their objects as a list, so the copy must keep that access.
+                twin.Access = param.Access;
                 // When the canvas shows full names and the nickname is editable, the copy shows
                 // its full Name, for example "Object" instead of "O".
                 if (twin.MutableNickName && CentralSettings.CanvasFullNames)
@@ -139,13 +142,63 @@
         public static IEnumerable<string> AllPresetKeys => AllPresets.Keys;
 
         /// <summary>
+        /// Registers a preset that takes a list of objects and writes one formula adding up a
+        /// measurement of each. The function is called once per object in the formula, and
+        /// accepted holds the object types it can measure.
+        /// </summary>
+        private static void AddTotalPreset(string name, string function, params Rhino.DocObjects.ObjectType[] accepted)
+        {
+            AllPresets.Add(name, (new IGH_Param[]{
+                    new Param_ModelObject(){ Name = "Objects", NickName = "O", Description = "Objects to add up", Access = GH_ParamAccess.list },
+                    new Param_ModelUnitSystem(){ Name = "Units", NickName ="U", Description ="Units", Optional = true }
+                }, (DA, Owner) =>
+                {
+                    var models = new List<ModelObject>();
+                    ModelUnitSystem units = null;
+
+                    if (!DA.GetDataList(0, models) || models.Count == 0) return;
+                    DA.GetData(1, ref units);
+
+                    if (units != null && !Enum.IsDefined(typeof(Rhino.UnitSystem), units.BaseSystem))
+                    {
+                        Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("'{0}' is not a valid unit value", units.BaseSystem));
+                        return;
+                    }
+
+                    // A partial sum would pass for a real total, so one unusable object stops the
+                    // solver without output.
+                    foreach (var model in models)
+                    {
+                        if (model == null || !model.IsReferencedData())
+                        {
+                            Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Every object in a total must be a referenced instance.");
+                            return;
+                        }
+                        if (!accepted.Any(type => type == model.ObjectType))
+                        {
+                            Owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "'" + model.TypeName + "' is not a valid object type for " + name);
+                            return;
+                        }
+                    }
+
+                    // The terms are added inside the markers, as Page Number does with its offset.
+                    var hasUnits = units != null && units.BaseSystem != Rhino.UnitSystem.None && units.BaseSystem != Rhino.UnitSystem.Unset;
+                    var terms = models.Select(model => hasUnits
+                        ? String.Format("{0}(\"{1}\",\"{2}\")", function, model.Id, units.BaseSystem)
+                        : String.Format("{0}(\"{1}\")", function, model.Id));
+                    DA.SetData(0, "%<" + String.Join(" + ", terms) + ">%");
+                })
+            );
+        }
+
+        /// <summary>
         /// Runs once, before first use of the type, and registers every preset. Presets with an
         /// empty parameter array take no input and always emit the same fixed string.
         /// </summary>
         static Component_FormulaPreset()
         {
             // Area accepts one object and optional units. Only referenced objects of the listed
-            // geometry types yield a formula.
+            // geometry types yield a formula. Total Area covers several objects at once.
             AllPresets.Add("Area", (new IGH_Param[]{
                     new Param_ModelObject(){ Name = "Object", NickName = "O", Description = "Object" },
                     new Param_ModelUnitSystem(){ Name = "Units", NickName ="U", Description ="Units", Optional = true }
@@ -310,7 +363,7 @@
             );
 
             // Curve Length follows the same unit validation and reference check as Area but
-            // accepts only the Curve object type.
+            // accepts only the Curve object type. Total Curve Length covers several curves at once.
             AllPresets.Add("Curve Length", (new IGH_Param[]{
                     new Param_ModelObject(){ Name = "Curve", NickName = "C", Description = "Curve" },
                     new Param_ModelUnitSystem(){ Name = "Units", NickName ="U", Description ="Units", Optional = true }
@@ -631,6 +684,14 @@
                     DA.SetData(0, String.Format("%<PointCoordinate(\"{0}\",\"{1}\")>%", point.ReferenceID, key));
                 })
             );
+
+            // The totals accept the same object types as Area and Curve Length, but as a list.
+            AddTotalPreset("Total Area", "Area",
+                Rhino.DocObjects.ObjectType.Curve, Rhino.DocObjects.ObjectType.Extrusion,
+                Rhino.DocObjects.ObjectType.Surface, Rhino.DocObjects.ObjectType.Hatch,
+                Rhino.DocObjects.ObjectType.Mesh, Rhino.DocObjects.ObjectType.MeshFace,
+                Rhino.DocObjects.ObjectType.SubD, Rhino.DocObjects.ObjectType.Brep);
+            AddTotalPreset("Total Curve Length", "CurveLength", Rhino.DocObjects.ObjectType.Curve);
 
             // Volume accepts an object, optional units and an Open flag that defaults to false.
             AllPresets.Add("Volume", (new IGH_Param[]{
